A journal line loaded for display never has its RefNo filled, although the line's row holds a reference number and its reference date does come through. The parent journal's own reference number and its bank reference number are fetched as well, but the line has nowhere to hold them, so they are lost.

After loading, RefNo should give the line's own reference number. The journal's reference number and bank reference number should be readable beside it, and all three should be usable as sort names the way JournalId is. EntryRefNo and the existing columns must stay as they are.

The trouble is a mismatch between what the query returns and what the class can hold. GetQuery selects the entry's refno under the alias entryrefno and the journal's refno under the alias journalrefno. No column comes back under the plain name refno. The class still declares a RefNo property, and the comment above it already says that nothing is selected for it.

I take it that rows are probably loaded by matching column names to property names, without regard to case. The lower-case column names next to the Pascal-case properties point that way, and the comment on RefNo speaks of entryrefno matching EntryRefNo. Under that rule RefNo keeps its default, null, on every line read through this query. A screen or report that reads RefNo shows a blank and gets no hint that the value exists.

The same mismatch runs the other way for two columns. The query fetches journalrefno and bankrefno from the parent journal, but I find no JournalRefNo or BankRefNo to receive them. The database does the work, the values travel to the client, and then they are dropped. It is one defect seen from both sides: reference numbers do not make it from the row into the object.

The first decision is which number RefNo should mean, because there are two candidates. The dates settle it. The query selects the entry's refdate under its plain name, which lands in RefDate, and the journal's refdate as jrefdate, which lands in JRefDate. So on this class the unprefixed name belongs to the entry. If RefNo carried the journal's number, a reader pairing RefNo with RefDate would combine a number from one row with a date from another. RefNo therefore gets the entry's refno.

One way to do that is to make RefNo forward to EntryRefNo, with no change to the query. I decide against it. Both are plain settable properties today, and code that builds a line in memory may give them different values. With forwarding, the second assignment would silently overwrite the first. Selecting the column under its own name as well leaves both properties independent and simply gives each one a source.

Renaming the existing alias from entryrefno to refno is worse, since it would fill RefNo by emptying EntryRefNo, which works today. So the entry's refno is selected twice, once under each name. That costs one short text value per row, and I leave a comment at the query so that nobody later tidies away the apparent duplicate.

For the journal's two numbers the columns are already there, so only the receiving properties are needed. Their names follow from the result set: journalrefno needs JournalRefNo and bankrefno needs BankRefNo. JRefNo would look neater beside JRefDate, but it would match no column unless I also changed the journalrefno alias, and other code may read that alias directly. I put JournalRefNo right after JRefDate, so the journal's number and date sit together, and BankRefNo after BankBranch. The comment on BankRefNo says that it comes from the journal, because BankId and BankBranch are read from the entry row and a reader would otherwise assume the same of it.

Both new properties are strings. For JournalRefNo that follows from EntryRefNo, which is a string and also holds a refno. For BankRefNo it is an inference from the name, since bank references commonly mix letters and digits. The column type in the database is worth a quick check, but a string is the sensible choice for a reference in any case.

Take a journal with refno INV-100 and bankrefno BR-9, and an entry in it with refno CHQ-7. Under the present lines the row comes back with journalrefno INV-100, bankrefno BR-9 and entryrefno CHQ-7. The object then has EntryRefNo equal to CHQ-7 and RefNo null, and the other two values are gone. Under the new lines the same row also carries refno CHQ-7. RefNo and EntryRefNo are both CHQ-7, JournalRefNo is INV-100 and BankRefNo is BR-9.

Now take an entry whose own refno is null inside a journal whose refno is INV-200. RefNo is null today and stays null afterwards, while JournalRefNo becomes INV-200. I deliberately do not fall back from the entry's number to the journal's. A fallback would make it impossible to tell whether the line has a reference of its own, and a caller who wants one can now write it in a single expression because both values are available.

The column list is one very long line, which probably helped this gap to survive: nobody can compare it with the properties by eye. Adding a column rewrites that line whatever I do, so I lay the list out with one column per line. Every existing column keeps its text and its place, including the CASE expression for paymentamount. The new refno goes last, after installedappid, so anything that reads the result by position still finds the earlier columns where they were.

The Property enum should know the three names too. PrintVouchers builds its sort from JournalEntry.Property.JournalId.ToString(), so the enum is how callers name a column without typing a string. The enum currently ends with TaxGroupId, and I append RefNo, JournalRefNo and BankRefNo after it. Inserting them further up would shift the numeric values of the members behind them, which could matter if a number has been stored anywhere. Each new name matches a column name in the result apart from case, so it works as a sort name in the same way as JournalId.

For callers, the visible effect is that RefNo stops being null on loaded lines whose row has a reference number. Journal keeps its lines as a List of JournalEntry, and that still compiles and gains the two extra properties on each element. Code that treats a null RefNo as a sign of something would notice, but that would rest on the value never being loaded. Any view that serves the same rows by another route probably needs a look to see whether it exposes refno; I leave stored database objects alone here.

A test should load one entry whose three reference numbers all differ, like the first example, and assert each property separately, including that EntryRefNo still has the entry's number. Equal values would hide a mix-up between the journal and the entry. A second case should pin the null entry number beside a filled journal number, so that no fallback creeps in. A cheaper check on the query alone can assert that the entry's refno is selected both plainly and as entryrefno, that journalrefno and bankrefno are still present, and that the new column comes last.

@@ -1,6 +1,7 @@
 /*
  * Describes one journal line as it is read for display. It holds the line's own debit, credit,
- * ledger, contact, payment and reconciliation fields, plus fields taken from its parent journal
+ * ledger, contact, payment, reference and reconciliation fields, plus fields, among them the
+ * journal and bank reference numbers, taken from its parent journal
  * and from the ledger, journal type, contact, payment mode and bank rows. GetQuery builds that
  * joined select, and GetDefaultSort orders the rows by JournalId ascending. __TableName names a
  * view. The Property enum supplies string names for some of the properties, and GetDefaultSort
@@ -125,6 +126,21 @@
             /// TaxGroupId : decimal 
             /// </summary>
             TaxGroupId,
+
+            /// <summary>
+            /// RefNo : string 
+            /// </summary>
+            RefNo,
+
+            /// <summary>
+            /// JournalRefNo : string 
+            /// </summary>
+            JournalRefNo,
+
+            /// <summary>
+            /// BankRefNo : string 
+            /// </summary>
+            BankRefNo,
         }
         #endregion Enums
 
@@ -207,8 +223,9 @@
        public string EntryRefNo { get; set; }
 
        /// <summary>
-       /// GetQuery selects no column named refno. The journal's reference number comes back as
-       /// journalrefno and the entry's as entryrefno, and entryrefno matches EntryRefNo.
+       /// The entry row's own reference number, the counterpart of RefDate. GetQuery selects it as
+       /// refno for this property and as entryrefno for EntryRefNo, so both hold the same value on
+       /// a loaded line. The parent journal's number is in JournalRefNo.
        /// </summary>
        public string RefNo { get; set; }
 
@@ -232,6 +249,12 @@
         public DateTime JRefDate { get; set; }
 
         /// <summary>
+        /// The parent journal's reference number, selected under the alias journalrefno. It belongs
+        /// with JRefDate, as RefNo belongs with RefDate.
+        /// </summary>
+        public string JournalRefNo { get; set; }
+
+        /// <summary>
         /// Cheque number and date are selected from the entry row, so two entries of one journal
         /// can carry different cheques.
         /// </summary>
@@ -245,6 +268,12 @@
         public long BankId { get; set; }
 
         public string BankBranch { get; set; }
+
+        /// <summary>
+        /// Read from the parent journal's bankrefno, unlike BankId and BankBranch, which come from
+        /// the entry row. Every entry of one journal carries the same value.
+        /// </summary>
+        public string BankRefNo { get; set; }
 
         /// <summary>
         /// Selected from the payment modes left join, so the paymentmodename column is null when
@@ -325,8 +354,55 @@
             // example, debit 500 with credit 0 gives 500, debit 0 with credit 300 gives 300, and
             // debit 100 with credit 50 gives 0.00. When both are zero the first branch returns the
             // debit, 0.
+            // The entry's refno is selected twice on purpose: as entryrefno for EntryRefNo and, last
+            // in the list, as refno for RefNo. The journal's refno keeps the alias journalrefno, so
+            // refno in the result always means the entry's own number.
             Unibase.Data.Sql.Select selectQuery = new Unibase.Data.Sql.Select("galmeliotransact_journalentries").
-                Columns("galmeliotransact_journalentries.journalentryid", "galmeliotransact_journalentries.journalid", "galmeliotransact_journals.journaldate", "galmeliotransact_journals.journalno", "galmeliotransact_journalentries.ledgerid", "galmeliotransact_journalentries.debit", "galmeliotransact_journalentries.credit", "galmeliotransact_journalentries.caninclude", "galmeliotransact_journalentries.description", "galmeliotransact_journalentries.contactid", "galmeliotransact_journals.journaltypeid", "galmeliotransact_journals.firstledgerid", "galmeliotransact_journals.secondledgerid", "galmeliotransact_journaltypes.journaltypename", "galmeliotransact_journals.refid", "galmeliotransact_journals.refno AS journalrefno", "galmeliocrm_contacts.contactname", "galmeliotransact_journals.refdate AS jrefdate", "galmeliotransact_journals.journalstatusid", "galmeliotransact_journalentries.reconcileno", "galmeliotransact_journalentries.reconciledate", "galmeliotransact_journals.totalamount", "galmeliotransact_journalentries.refno AS entryrefno", "galmeliotransact_ledgers.ledgername", "galmeliotransact_journals.bankrefno", "galmeliotransact_journalentries.taxgroupid", "galmeliotransact_journals.decimalpoints", "galmeliotransact_journalentries.tenantid", "galmeliotransact_journalentries.entryindex", "galmeliotransact_journals.branchid", "galmeliotransact_ledgers.ledgerdefinitionid", "galmeliotransact_ledgers.portalids", "galmeliotransact_journalentries.refdate", "galmeliotransact_journalentries.chequeno", "galmeliotransact_journalentries.chequedate", "galmeliotransact_journalentries.bankid", "galmeliotransact_banks.bankname", "galmeliotransact_journalentries.bankbranch", "galmeliotransact_journalentries.paymentmodeid", "galmeliotransact_journalentries.paymentsettingtypeid", "galmeliotransact_paymentmodes.paymentmodename", "CASE WHEN galmeliotransact_journalentries.credit <= 0::numeric THEN galmeliotransact_journalentries.debit WHEN galmeliotransact_journalentries.debit <= 0::numeric THEN galmeliotransact_journalentries.credit ELSE 0.00  END AS paymentamount", "galmeliotransact_journals.installedappid")
+                Columns(
+                    "galmeliotransact_journalentries.journalentryid",
+                    "galmeliotransact_journalentries.journalid",
+                    "galmeliotransact_journals.journaldate",
+                    "galmeliotransact_journals.journalno",
+                    "galmeliotransact_journalentries.ledgerid",
+                    "galmeliotransact_journalentries.debit",
+                    "galmeliotransact_journalentries.credit",
+                    "galmeliotransact_journalentries.caninclude",
+                    "galmeliotransact_journalentries.description",
+                    "galmeliotransact_journalentries.contactid",
+                    "galmeliotransact_journals.journaltypeid",
+                    "galmeliotransact_journals.firstledgerid",
+                    "galmeliotransact_journals.secondledgerid",
+                    "galmeliotransact_journaltypes.journaltypename",
+                    "galmeliotransact_journals.refid",
+                    "galmeliotransact_journals.refno AS journalrefno",
+                    "galmeliocrm_contacts.contactname",
+                    "galmeliotransact_journals.refdate AS jrefdate",
+                    "galmeliotransact_journals.journalstatusid",
+                    "galmeliotransact_journalentries.reconcileno",
+                    "galmeliotransact_journalentries.reconciledate",
+                    "galmeliotransact_journals.totalamount",
+                    "galmeliotransact_journalentries.refno AS entryrefno",
+                    "galmeliotransact_ledgers.ledgername",
+                    "galmeliotransact_journals.bankrefno",
+                    "galmeliotransact_journalentries.taxgroupid",
+                    "galmeliotransact_journals.decimalpoints",
+                    "galmeliotransact_journalentries.tenantid",
+                    "galmeliotransact_journalentries.entryindex",
+                    "galmeliotransact_journals.branchid",
+                    "galmeliotransact_ledgers.ledgerdefinitionid",
+                    "galmeliotransact_ledgers.portalids",
+                    "galmeliotransact_journalentries.refdate",
+                    "galmeliotransact_journalentries.chequeno",
+                    "galmeliotransact_journalentries.chequedate",
+                    "galmeliotransact_journalentries.bankid",
+                    "galmeliotransact_banks.bankname",
+                    "galmeliotransact_journalentries.bankbranch",
+                    "galmeliotransact_journalentries.paymentmodeid",
+                    "galmeliotransact_journalentries.paymentsettingtypeid",
+                    "galmeliotransact_paymentmodes.paymentmodename",
+                    "CASE WHEN galmeliotransact_journalentries.credit <= 0::numeric THEN galmeliotransact_journalentries.debit WHEN galmeliotransact_journalentries.debit <= 0::numeric THEN galmeliotransact_journalentries.credit ELSE 0.00  END AS paymentamount",
+                    "galmeliotransact_journals.installedappid",
+                    "galmeliotransact_journalentries.refno")
                 .InnerJoin("galmeliotransact_journals", Exp.EqColumns("galmeliotransact_journalentries.journalid", "galmeliotransact_journals.journalid"))
                 .InnerJoin("galmeliotransact_ledgers", Exp.EqColumns("galmeliotransact_journalentries.ledgerid", "galmeliotransact_ledgers.ledgerid"))
                 .InnerJoin("galmeliotransact_journaltypes", Exp.EqColumns("galmeliotransact_journals.journaltypeid", "galmeliotransact_journaltypes.journaltypeid"))
